A target slot gives no clear sign that its target has been reached. An ordinary slot only moves its counter text on, for example to "5/5". A moshling slot has its counter hidden, so nothing on it changes when the moshling target is met.

A slot should be able to show an optional marker while its target is met, for both kinds of target, and drop it again if progress falls back. Designers should also be able to choose, per slot, that the counter disappears once the target is met. Slots configured with neither must look as they do today.

UpdateValue is where progress reaches a slot, and all it does is put the dropped and target numbers into _TargetValue as text. It never compares the two. A slot that has just been finished therefore differs from an unfinished one only by its digits, and the player has to read the label to notice.

For a moshling the gap is wider. SetupForMoshling ends by switching off the label's game object, so the one thing UpdateValue changes cannot be seen. The program sets moshling slots up with a target of 1, so a call of UpdateValue(1, 1) formats "1/1" into a hidden label and the slot looks exactly as it did at "0/1". That is the strongest reason to put the feedback in the slot itself.

I want a marker object that the prefab can supply, driven from UpdateValue because both numbers are already there. Recolouring the label is the other obvious route, but it would do nothing for moshlings, whose label is off. Tinting the icon would have to deal with both the sprite and the texture and remember their earlier colours. A separate GameObject works the same for both kinds of slot and leaves the look to whoever builds the prefab.

The second option hides the counter once the target is met, which suits a layout where the marker takes the counter's place. The danger is that UpdateValue would then control the label's visibility, and a moshling slot below its target would get back a counter it is meant never to show. So the slot has to remember whether it uses a counter at all. Both setup methods record that before they call UpdateValue, so that the first refresh on a slot that changes kind already works from the right answer.

With the marker assigned and the counter option on, an ordinary slot with a target of 5 behaves like this. UpdateValue(4, 5) writes "4/5", keeps the marker off and the counter on. UpdateValue(5, 5) writes "5/5", turns the marker on and the counter off; under the present lines it only changes the text. UpdateValue(6, 5) still writes "6/5" and counts as met, since I compare with at least rather than equality. For the moshling, UpdateValue(1, 1) turns the marker on and the label stays hidden.

A target of zero needs a decision. A plain comparison would call 0 out of 0 met, and the marker would appear the moment the slot is set up. A slot that asks for nothing has not been completed by anyone, so I require the target to be above zero. Because both setup methods start with UpdateValue(0, targetValue), that rule also means every slot begins unmet, and a marker left active in the prefab or by an earlier use is switched off there.

Existing prefabs have neither value set, so the marker is null and the option is false. In that case UpdateValue must not touch any visibility, which is why the counter is only switched when the option is on, and not rewritten to the same state on every call. The text and the public signatures stay as they are. The comment saying a moshling target shows only its texture stops being true and needs rewording. The marker also must not sit under the label's object, or it would vanish with it, so I note that beside the field.

Tests should pin the marker at one below, exactly at and one above the target, and its return to hidden when progress drops from 5 to 4. They should cover a target of zero, a moshling slot with the counter option on both before and after it is met, and a slot taken from moshling to ordinary use. A last case with neither option configured should confirm that only the label text moves.

@@ -15,8 +15,18 @@
     public Material _MaterialTemplate;
     private bool _hasInstantiatedMaterial;
 
+    // Optional. Shown while the target is met and hidden otherwise. It must not sit under the
+    // counter label, whose object is switched off for moshlings.
+    public GameObject _CompletedMarker;
+    // When set, the counter is hidden while the target is met.
+    public bool _HideCounterWhenComplete;
+
+    // False for a moshling target, whose counter stays hidden whatever its progress.
+    private bool _usesCounter = true;
+
     public void Setup(int targetValue, string spriteName)
     {
+        _usesCounter = true;
         // Every target starts at zero dropped; for a target of 5 the label is formatted with
         // "0/5".
         UpdateValue(0, targetValue);
@@ -34,6 +44,7 @@
 
     public void SetupForMoshling(int targetValue, string spriteName)
     {
+        _usesCounter = false;
         UpdateValue(0, targetValue);
         
         _IconSprite.enabled = false;
@@ -58,12 +69,34 @@
         }
         _IconTexture.material.mainTexture = moshlingTexture;
         
-        // A moshling target shows only its texture; the counter it was given is hidden.
+        // A moshling target shows its texture and, once met, the completed marker if there is one;
+        // the counter it was given is hidden.
         _TargetValue.gameObject.SetActive(false);
     }
 
     public void UpdateValue(int itemsDropped, int targetItems)
     {
         _TargetValue.FormatFromLocaKey(string.Format("{0}/{1}", itemsDropped, targetItems));
+        ShowCompletion(IsTargetMet(itemsDropped, targetItems));
+    }
+
+    // A target of zero or less asks for nothing, so it never counts as met.
+    private static bool IsTargetMet(int itemsDropped, int targetItems)
+    {
+        return targetItems > 0 && itemsDropped >= targetItems;
+    }
+
+    private void ShowCompletion(bool isComplete)
+    {
+        if(_CompletedMarker != null)
+        {
+            _CompletedMarker.SetActive(isComplete);
+        }
+
+        // Without the option, the counter's visibility is left to the setup methods.
+        if(_HideCounterWhenComplete)
+        {
+            _TargetValue.gameObject.SetActive(_usesCounter && !isComplete);
+        }
     }
 }
